When a scene script has a bad label line, compileMacro reports the wrong line. It promises the index of the first line that fails. Yet a repeated label, or a label line with extra tokens, is reported before any statement is compiled. A malformed statement earlier in the script is never reported. The editor and the UI generator use this index to point the user at the fault, so it has to be the earliest faulty line in source order. This must hold whether that line is a statement or a label. Scripts that compile today must give the same code and labels.

compileMacro works in two passes. The first pass walks every line, gives each label the index of the next instruction, and counts one instruction per non-empty, non-label line. The second pass compiles each statement into a 16-byte buffer, collects the results and only copies them into code once everything has succeeded. The doc comment says the return value is the index of the first line that fails.

The trouble is in the first pass. It returns i as soon as it meets a label line that is malformed (more than one token) or that repeats a label already in Para.Labels. At that point no statement has been compiled. A broken statement above the bad label is therefore never looked at, and the reported index points below the real first fault.

Take the tokenized lines "LV1 = LV2 ** 3", "#A", "#A". Today the first pass records #A at instruction 1 on line 1, sees the duplicate on line 2 and returns 2. The first line is already invalid: "**" is not among CALC_OPERATORS, so compileAssign rejects it, which is exactly what the single-line case "LV1 = LV2 ** 3" returning 0 shows. The right answer for the three-line script is 0. Callers use the index to point the user at the offending line, so they would point at the second "#A" while the real mistake sits two lines higher.

The simplest repair might look like moving the label checks into the second pass. That does not work on its own, because jumps can point forward. The labels must all be known before any Jump, If or module line is compiled, so the first pass has to stay. What has to change is that it must not stop at the first bad label. It should remember where that label is and keep collecting the labels that follow.

That last point matters more than it first seems. Suppose the first pass kept returning early and merely deferred the report. Every label after the bad one would then be missing from Para.Labels. A jump above the bad label that targets a label below it would fail in setTarget, and the compile would report that jump line. The jump is perfectly valid, so the wrong line would be blamed. So the scan must run to the end, and the bad position is kept as the smallest failing label index, starting from lines.Count to mean "none".

A second case needs a decision: what name a malformed label line registers. A line like "#A x" has Count 2 and is rejected, but its first token still names a place in the script. If it is not entered into Para.Labels, then "Jump #A" placed above it fails as an undefined target. The compile again reports the jump line, which is innocent, instead of the label line that is actually wrong. So I enter the first token of a malformed label with the current instruction count, provided the name is not already taken. The value never leaves the method, because a failing compile never writes varMacro or varMacroVal. It exists only so that the fault lands on the line that owns it.

For a repeated label, the first definition keeps its place. The second occurrence is only marked as bad and does not overwrite the dictionary entry. Jumps therefore resolve as they would have if the duplicate were not there, and the duplicate line is what gets reported. This also keeps the rule "first one wins" consistent with how Para.Labels was filled before the duplicate.

The second pass then needs one more check at the top of its loop. When i equals the remembered bad-label index, it returns i. Because that pass walks lines in order and returns at the first statement that fails, whichever comes first now wins. It is either a failing statement or the bad label. If the bad label is never reached, that is because an earlier statement already returned. If every line before it compiles, the label index is returned and code is left untouched, since res is only appended to code after the loop finishes. When there is no bad label, badLabel stays lines.Count, and the check can never match an index inside the loop.

A few examples with the new lines follow. "LV1 = LV2 ** 3", "#A", "#A" gives 0, where it gave 2 before. "Jump #A", "#A x" gives 1. #A is registered at instruction 1, the jump on line 0 compiles, and line 1 is reported. Had the malformed label not been registered, the answer would wrongly be 0. "Jump #B", "#A", "#A", "#B" gives 2 with the new lines and 2 before, since nothing before the duplicate fails. #B is still collected, so the jump resolves. "#A", "LV1 = 2", "Jump #B" still gives 2, because #B is genuinely undefined and setTarget fails on that line.

Scripts that compile cleanly are unaffected. With no bad label, the first pass fills Para.Labels exactly as before. The guard adding a label only when absent changes nothing when every label is unique. The count is incremented the same way, and the second pass emits the same bytes. The labels are then appended to varMacro and varMacroVal in the same dictionary order. The configurator and the UI script generator, which treat any return other than lines.Count as a failure, see the same success results. For failing scripts they now only see a smaller or equal index.

I considered a set of all bad label lines instead of a single index, but only the earliest matters. The second pass stops at the first failure anyway, so one integer taken with Math.Min is enough. System is already imported, so Math.Min needs nothing new. I also considered stopping the second loop at badLabel and returning afterwards. The explicit check inside the loop reads more plainly next to the existing label skip and keeps a single loop shape.

Para.Labels is left holding whatever was collected when a compile fails, as it already was. The next call clears it at the start. MacroModuleFunctionCompiler probably reads it only during the same compile, so nothing new leaks.

The doc comment on compileMacro needs to say what "first" means now. It is counted in source order over statements and labels alike, and it should spell out what makes a label line fail. It can also state that varMacro and varMacroVal, like code, are left as they were on failure, which the method already guarantees.

Tests should pin down three things. A bad statement above a duplicate label is reported at the statement's index. A jump above a malformed label that targets it is not blamed, and the label line is reported. A jump above a duplicate label to a label further down still resolves, so the duplicate's index is what comes back. The existing expectations, such as 2 for the undefined #B and 0 for the "**" line, should keep passing unchanged.

@@ -43,12 +43,17 @@
 
 		/// <summary>
 		/// Appends the instructions to code and each label with its instruction index to varMacro
-		/// and varMacroVal. Returns the index of the first line that fails, or lines.Count when all
-		/// compiled; a failing compile leaves code as it found it.
+		/// and varMacroVal. Returns the index of the first line that fails, counted in source order
+		/// over statements and labels alike (a label line fails when it holds more than the label or
+		/// repeats an earlier one), or lines.Count when all compiled; a failing compile leaves code,
+		/// varMacro and varMacroVal as it found them.
 		/// </summary>
 		public int compileMacro(List<List<string>> lines, List<byte> code, List<string> varMacro, List<string> varMacroVal)
 		{
 			Para.Labels.Clear();
+			// The first bad label line is only reported once every statement before it has
+			// compiled, so the scan goes on past it and still collects the later labels.
+			int badLabel = lines.Count;
 			int count = 0;
 			for (int i = 0; i < lines.Count; i++)
 			{
@@ -56,9 +61,14 @@
 				{
 					if (lines[i].Count != 1 || Para.Labels.ContainsKey(lines[i][0]))
 					{
-						return i;
-					}
-					Para.Labels[lines[i][0]] = count;
+						badLabel = Math.Min(badLabel, i);
+					}
+					// A malformed label still names its place, so jumps to it resolve and the
+					// fault lands on the label line; a repeated label keeps its first place.
+					if (!Para.Labels.ContainsKey(lines[i][0]))
+					{
+						Para.Labels[lines[i][0]] = count;
+					}
 				}
 				else if (lines[i].Count > 0)
 				{
@@ -69,6 +79,10 @@
 			byte[] buf = new byte[16];
 			for (int i = 0; i < lines.Count; i++)
 			{
+				if (i == badLabel)
+				{
+					return i;
+				}
 				if (lines[i].Count == 0 || isLabel(lines[i]))
 				{
 					continue;
